The multi-translation test folds two menu items into each of its `Assert.True(… && …)` and `Assert.False(… || …)` checks. When one fails, the report does not say which item had the wrong check mark. The empty-word test also reaches into each item's `Enabled` property inline instead of going through a helper like `Checked`. Each item should be checked on its own, and all the checks should read the same way.

In the multi-translation test, each check on the settings menu combines two items. `Assert.True(Checked(f, "有効ToolStripMenuItem") && Checked(f, "日から中ToolStripMenuItem"))` reports a single boolean. If only 日から中 lost its check, the failure shows a bare true/false mismatch on a line that names two items, and I would have to debug to find the culprit. The `||` form under `Assert.False` is worse. It reads as "neither is checked", but the reader has to apply De Morgan in their head, and a failure again hides which item stayed checked. Take the case where 英から日 is wrongly checked after loading "multi_5_lang". Today the failure lands on the line that also mentions 無効. Written as one assertion per item, it lands on the line that names 英から日 alone.

The empty-word test does something similar in a different shape. The class already has a `Checked` helper for menu check marks, yet this test spells out `Get<ToolStripMenuItem>(f, "…").Enabled` four times. A matching `Enabled` helper next to `Checked` makes both kinds of menu-state check read the same way and keeps the asserts on one short line each. I prefer that to a bulk helper taking a list of items, because a list would bring back the problem of a failure not naming its item. The comment there says the Opening event "enables the look-ups again" once the box has text. Only `yourdicToolStripMenuItem` is checked afterwards, though, while both it and `検索ToolStripMenuItem` were checked while disabled. So I also assert that 検索 is enabled again, which pins the comment down for both items rather than one.

Nothing under test changes. The same eight check marks are asserted with the same expected values, now as eight separate assertions instead of four compound ones. No check is dropped or loosened. The order of clicks, `ShowDropDown` and `HideDropDown` stays as it is, so each item's state is read at the same moment as before. The new helper is private to the test class and only reads `Enabled`, so nothing outside the class depends on it.

@@ -41,6 +41,7 @@
         static string Key(Form1 f, int pane) => Get<string[]>(f, "myserchkey")[pane - 1];
         static string Tab(Form1 f) => Get<TabControl>(f, "tabControl1").SelectedTab.Name;
         static bool Checked(Form1 f, string item) => Get<ToolStripMenuItem>(f, item).Checked;
+        static bool Enabled(Form1 f, string item) => Get<ToolStripMenuItem>(f, item).Enabled;
 
         [Fact]
         public void DictionaryLooksUpTheEditedSelection()
@@ -98,13 +99,17 @@
             {
                 ToolStripMenuItem settings = Get<ToolStripMenuItem>(f, "マルチ翻訳設定ToolStripMenuItem");
                 settings.ShowDropDown();
-                Assert.True(Checked(f, "有効ToolStripMenuItem") && Checked(f, "日から中ToolStripMenuItem"));
-                Assert.False(Checked(f, "無効ToolStripMenuItem") || Checked(f, "英から日ToolStripMenuItem"));
+                Assert.True(Checked(f, "有効ToolStripMenuItem"));
+                Assert.True(Checked(f, "日から中ToolStripMenuItem"));
+                Assert.False(Checked(f, "無効ToolStripMenuItem"));
+                Assert.False(Checked(f, "英から日ToolStripMenuItem"));
                 settings.HideDropDown();
                 Click(f, "仏から日ToolStripMenuItem");
                 Click(f, "無効ToolStripMenuItem");
-                Assert.True(Checked(f, "仏から日ToolStripMenuItem") && Checked(f, "無効ToolStripMenuItem"));
-                Assert.False(Checked(f, "日から中ToolStripMenuItem") || Checked(f, "有効ToolStripMenuItem"));
+                Assert.True(Checked(f, "仏から日ToolStripMenuItem"));
+                Assert.True(Checked(f, "無効ToolStripMenuItem"));
+                Assert.False(Checked(f, "日から中ToolStripMenuItem"));
+                Assert.False(Checked(f, "有効ToolStripMenuItem"));
                 Assert.Equal(0, Get<int>(f, "mymultikansai"));
                 LookUp(f, "bonjour", "マルチ翻訳ToolStripMenuItem");
                 Assert.Equal("https://www.bing.com/translator?from=fr&to=ja&text=bonjour", Status(f));
@@ -177,12 +182,13 @@
                 // With a blank box, opening the context menu disables the look-up items but leaves
                 // 選択 enabled. Once the box has text, the same event enables the look-ups again.
                 Call(f, "contextMenuStrip1_Opening", null, new CancelEventArgs());
-                Assert.False(Get<ToolStripMenuItem>(f, "yourdicToolStripMenuItem").Enabled);
-                Assert.False(Get<ToolStripMenuItem>(f, "検索ToolStripMenuItem").Enabled);
-                Assert.True(Get<ToolStripMenuItem>(f, "選択ToolStripMenuItem").Enabled);
+                Assert.False(Enabled(f, "yourdicToolStripMenuItem"));
+                Assert.False(Enabled(f, "検索ToolStripMenuItem"));
+                Assert.True(Enabled(f, "選択ToolStripMenuItem"));
                 Get<TextBox>(f, "textBox1").Text = "word";
                 Call(f, "contextMenuStrip1_Opening", null, new CancelEventArgs());
-                Assert.True(Get<ToolStripMenuItem>(f, "yourdicToolStripMenuItem").Enabled);
+                Assert.True(Enabled(f, "yourdicToolStripMenuItem"));
+                Assert.True(Enabled(f, "検索ToolStripMenuItem"));
             }
         }
     }
